The scheduler period class carries code that does no work, and it hides the small part that matters. Looking up one weekday's flag takes a long switch in which most of the lines are punctuation, the constructor does nothing, and cloning casts the copy to a type that its own return type drops again. Please make the class shorter and easier to check by eye, so that a flag returned for the wrong day would stand out. Behaviour has to stay exactly as it is: construction, day lookup, cloning and the serialized members. Keep the remark that a new period has no active day.

The class holds seven weekday flags, and the parts I am looking at are simple in what they do. The trouble is how much text they use to do it. In the switch that reads a flag by DayOfWeek, every case opens a block, returns one field and closes the block. No block declares a local, so none of them creates a scope that anything needs. The only information in each case is the pairing of a day with its field, and that pairing is spread over four lines.

This matters because the likely mistake in such a switch is a mismatched pair, say Thursday returning _tuesdayActive. The compiler accepts that happily, since every field is a bool, so reading is the main defence. With each case reduced to its label and its return, the seven pairs sit close together and can be compared at a glance. I keep the days in their present order, Monday to Sunday, with the fallback that returns false still last.

The constructor is the second piece. It is public, takes no arguments and has an empty body, which is what the compiler supplies for a concrete class that declares no constructor at all. The flags are plain bool fields and start false either way. The one useful thing there is its comment, which says that a new period has no active day. That is really a fact about the fields, so I move it to the comment above them, where it sits next to the note on serialization.

Clone is the third piece. It calls MemberwiseClone, casts the result to SchedulerPeriod, stores it in a local and returns the local as object. The cast cannot fail, because a memberwise copy has the same runtime type as its source, and the declared return type discards the static type at once. Returning the call's result directly hands back the same kind of object. The scenario class casts the result of Clone to SchedulerPeriod itself, and that cast still succeeds.

I considered replacing the switch with an array or dictionary keyed by DayOfWeek, which would shorten it further. The flags are private fields marked as data members, though, so their names probably appear in saved schedules, and moving them into a collection would put that stored shape at risk. Building a lookup table beside the fields would mean keeping two copies in step. One long boolean expression over all the days would be compact, but harder to scan than labelled cases. Keeping the switch and trimming it is the modest choice.

Two inputs show that the lookup does not move. With _fridayActive true and the other flags false, DayOfWeek.Friday reaches the Friday case and returns true at present, and it reaches the same case and returns true afterwards, while DayOfWeek.Saturday returns false in both. A cast such as (DayOfWeek)9 matches none of the seven labels, falls to the default and returns false before and after. Every case still ends in a return, so no case can fall through into the next.

Callers need no adjustment. The default setup creates a period with new SchedulerPeriod() and then assigns all seven day properties, and that expression still compiles against the implicit public constructor. A serializer that asks for a public parameterless constructor finds one as well. The base class constructor still runs, since an implicit constructor calls it just as the empty one does. The field declarations and their attributes stay untouched, so I expect the serialized form to be the same.

A test worth having would switch on one day at a time and check that the lookup returns true for that day alone, which catches any swapped pair. It should also check that an undefined day value returns false and that a freshly constructed period reports false for all seven days. For Clone, it should confirm that the result is a SchedulerPeriod with equal flags, and that changing a day on the copy leaves the source as it was.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each flag is a DataMember on the field itself, so serialized data keeps the day states
-        /// without going through the properties.
+        /// without going through the properties. Every flag starts false, so a new period has no
+        /// active day.
         /// </summary>
         [DataMember()]
         private bool _mondayActive;
@@ -33,13 +34,6 @@
         private bool _saturdayActive;
         [DataMember()]
         private bool _sundayActive;
-
-        /// <summary>
-        /// Nothing to initialise: every flag starts false, so a new period has no active day.
-        /// </summary>
-        public SchedulerPeriod()
-        {
-        }
 
         /// <summary>
         /// Assigns the fields, not the properties, so no OnPropertyChanged call is made for any of
@@ -210,33 +204,19 @@
             switch (day)
             {
                 case DayOfWeek.Monday:
-                    {
-                        return _mondayActive;
-                    }
+                    return _mondayActive;
                 case DayOfWeek.Tuesday:
-                    {
-                        return _tuesdayActive;
-                    }
+                    return _tuesdayActive;
                 case DayOfWeek.Wednesday:
-                    {
-                        return _wednesdayActive;
-                    }
+                    return _wednesdayActive;
                 case DayOfWeek.Thursday:
-                    {
-                        return _thursdayActive;
-                    }
+                    return _thursdayActive;
                 case DayOfWeek.Friday:
-                    {
-                        return _fridayActive;
-                    }
+                    return _fridayActive;
                 case DayOfWeek.Saturday:
-                    {
-                        return _saturdayActive;
-                    }
+                    return _saturdayActive;
                 case DayOfWeek.Sunday:
-                    {
-                        return _sundayActive;
-                    }
+                    return _sundayActive;
                 default:
                     return false;
             }
@@ -249,9 +229,7 @@
         /// </summary>
         public object Clone()
         {
-            SchedulerPeriod sp = (SchedulerPeriod)this.MemberwiseClone();
-
-            return sp;
+            return this.MemberwiseClone();
         }
     }
 }
